Swapping an address and inverting NA/NF rewrite every line of every ladder in the project at once, with no warning. One mistaken click changes the whole program, and nothing says how many places were touched. Both actions should first ask for confirmation and state how many uses of the address were found. If there are none, the window should say so and change nothing.

Today `cmdTrocar_Click` reads `txtEndr.ValHex` and `txtEndrNovo.ValHex` and goes straight into the loop over `GBL.Prj.Ladders`. That loop calls `TrocaEndrLinhaContato`, or `TrocaEndrLinhaTempCont` twice, for every line. `cmdInverter_Click` does the same with `TrocaNANFLinha`. Neither handler checks the current address against what the user last listed. The search box can be edited after a search, so the rows on screen may not match what the button will actually rewrite. The effect is project-wide and cannot be seen before it happens, so a confirmation step belongs right before the loops.

The count shown in that confirmation has to match what the loops will touch. So I compute it fresh from the address in `txtEndr` instead of taking `lstUsos.Items.Count`, which may be stale. A small `ContaUsos` helper repeats the walk that `Lista` does: the same `GBL.Prj.GetLadder` loop and the same `ProcPosEndrLinha` call with `TipoEndr`. It only sums `arl_pos.Count` and fills no list. Reusing `Lista` itself would clear and refill the visible list as a side effect of a question, so I avoid that.

A second helper, `Confirma`, takes the question text and the address. If the count is zero, it shows an information box saying the address has no uses and returns false. Otherwise it asks Yes/No and adds the count on a second line. Each handler returns early when `Confirma` is false. The address text comes from the boxes' `Text`, so the user sees it as the boxes show it. The form's own caption is the message title.

Edge cases:
- For inversion, `ProcPosEndrLinha` with CTT probably also counts coils, which `TrocaNANFLinha` leaves alone. The message therefore says the uses were found, not that they will be inverted.
- When nothing is found in a swap, the early return also skips `txtEndr.ValHex = endr_novo` and `Relista`. The search box keeps the old address, which is less surprising than jumping to an address nobody was moved to.
- Callers that create the window with `new frmRefCruzada(this)` are unaffected. Automated tests that click these buttons will now meet a modal box and must answer it.
- A test should check that answering No leaves every line unchanged, and that an address with no uses shows the information box and leaves both boxes as they were.

Two examples:
- Address 0x10 with three uses, new address 0x20. Today both boxes end at 0x20 and the list shows the rewritten uses at once. Afterwards the user first sees a question about swapping 0x10 for 0x20 with "3 uso(s) encontrados". Only Yes leads to the current behaviour.
- Address 0x10 with no uses. Today the swap silently sets the search box to 0x20 and relists. Afterwards an information box reports no uses, and the search box stays at 0x10.

@@ -320,11 +320,44 @@
 			frmprincipal.MostraInstr(uso[0], uso[1], uso[2]);
 		}
 
+		// quantos usos do endereço há em todas as linhas de todos os ladders, do tipo escolhido
+		private int ContaUsos(int endr)
+		{
+			int n = 0;
+			for (int nlad = 0; nlad < GBL.Prj.Ladders.Count; nlad++)
+			{
+				Ladder lad = GBL.Prj.GetLadder(nlad);
+				for (int nlin = 0; nlin < lad.NumLinhas; nlin++)
+				{
+					ArrayList arl_pos, arl_objinstr;
+					lad.RefCrz.ProcPosEndrLinha(TipoEndr, lad, nlin, endr, out arl_pos, out arl_objinstr);
+					n += arl_pos.Count;
+				}
+			}
+			return n;
+		}
+
+		// pergunta antes de mudar todos os ladders; false: nada se faz
+		private bool Confirma(string pergunta, int endr)
+		{
+			// Counted again here, since the address box may have changed since the last search.
+			int n = ContaUsos(endr);
+			if (n == 0)
+			{
+				MessageBox.Show(this, "Nenhum uso do endereço " + txtEndr.Text + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return MessageBox.Show(this, pergunta + "\n" + n.ToString() + " uso(s) encontrados em todos os ladders.", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		// troca o endereço pelo novo em todas as linhas; temporizadores e contadores juntos, como listados
 		private void cmdTrocar_Click(object sender, System.EventArgs e)
 		{
 			int endr = txtEndr.ValHex;
 			int endr_novo = txtEndrNovo.ValHex;
+			if (!Confirma("Trocar o endereço " + txtEndr.Text + " por " + txtEndrNovo.Text + "?", endr))
+				return;
 			foreach (Ladder lad in GBL.Prj.Ladders)
 			{
 				for (int nlin = 0; nlin < lad.NumLinhas; nlin++)
@@ -349,6 +382,8 @@
 		// inverte NA/NF dos contatos do endereço em todas as linhas
 		private void cmdInverter_Click(object sender, System.EventArgs e)
 		{
+			if (!Confirma("Inverter NA/NF dos contatos do endereço " + txtEndr.Text + "?", txtEndr.ValHex))
+				return;
 			foreach (Ladder lad in GBL.Prj.Ladders)
 			{
 				for (int nlin = 0; nlin < lad.NumLinhas; nlin++)
